The three constructors of PpTargetData, one per kind of move, each repeat the same assignments of tool and work object names, and two of them also repeat the motion type. A change to how a move records these shared settings would have to be made in every constructor, and one could easily be missed. Please rework the class so the settings common to every move are assigned in one place and each constructor only adds the points particular to its kind of move. Every constructor must still produce exactly the same object as it does now.

PpTargetData holds the points of one move plus three settings that every move carries: the motion type, the tool name and the work object name. Besides the parameterless constructor the serializer needs, it has three constructors. One is for a move to a robtarget, one for a circular move and one for a move to a jointtarget. Each of them ends with the same lines that set ToolName and WorkObjectName. The robtarget and jointtarget ones also assign MotionType from their argument, and the circular one assigns the Circular value of the RobotStudio enum. So the only real difference between them is which point fields they fill.

This repetition is the weakness. If a move ever has to record another shared setting, or the way a name is stored changes, all three constructors must change in the same way. A constructor that is forgotten would give an inconsistent PpTargetData only for that kind of move, and that is easy to miss when the circular or joint case is not tried.

I want a single private constructor taking the motion type, tool name and work object name, and each public constructor chaining to it with `: this(...)`. After the chain, each one sets only its own points: ToPoint, CircPoint with ToPoint, or ToJointPoint. The circular constructor passes `(int)ABB.Robotics.RobotStudio.Stations.MotionType.Circular` as the motion type in its initializer. The fully qualified name is still needed there, because inside the class the simple name MotionType means the field.

I also considered letting the public constructors chain to one another, for instance the circular one to the robtarget one, and then setting CircPoint afterwards. That would hide the circular constructor's own motion type behind an argument it passes itself, and the joint constructor still could not reuse the robtarget one, since it takes a different point type. A small constructor holding only the shared settings fits all three moves the same way. Making it private matters. It must not become a way for callers to build a move with no point at all, and it must not change which overload a caller's arguments pick. Its signature, an int and two strings, matches no public constructor, so existing calls resolve exactly as before.

The parameterless constructor stays as it is. XmlSerializer needs it, and it relies on the field initializers: MotionType Linear and empty names. It does not go through the new private constructor, because that would make it pass those same defaults a second time. Serialization is unchanged in every respect: the public fields are the same, and the serializer ignores constructors other than the public parameterless one.

Now the order of assignments. Before, each constructor set its point first and the shared settings after. Now the chained constructor sets the shared settings first and the body then sets the point. These are independent field assignments with no side effects, so the final state is the same. The field initializers still run before the chained constructor, so ViaPoint, ViaJointPoint and whatever point fields a move does not use keep their null values as before.

Two examples. `new PpTargetData(Target, (int)AppDepMotionType, "tool1", "wobj1")` is the way the approach and depart targets are built elsewhere. Today it gives ToPoint = Target, MotionType = the cast value, ToolName "tool1", WorkObjectName "wobj1", and all other points null. It gives exactly the same afterwards. `new PpTargetData(c, t, "tool1", "wobj1")` today gives CircPoint c, ToPoint t, MotionType equal to the integer value of MotionType.Circular and the same names. Afterwards the Circular value arrives through the private constructor and CircPoint and ToPoint through the body, with the same result. The import code checks CircPoint and ToJointPoint for null to tell the moves apart, and it sees the same values.

A test should build one object with each public constructor and compare all eight fields with the expected values, checking the circular case in particular. Its motion type does not come from an argument, so it is where a chaining mistake would show. A round trip through XmlSerializer for each kind should also still give the same XML as before. No callers need to change, and no comment becomes false. I add a short summary to the new constructor in the style of the existing ones.

@@ -29,32 +29,36 @@
 
         public PpTargetData() { }
 
-        public PpTargetData(PpTargetDescription ToPoint, int MotionType, string ToolName, string WorkObjectName)
-        {
-            this.ToPoint = ToPoint;
+        /// <summary>
+        /// The motion type, tool and work object that every move carries, whatever its points are.
+        /// </summary>
+        private PpTargetData(int MotionType, string ToolName, string WorkObjectName)
+        {
             this.MotionType = MotionType;
             this.ToolName = ToolName;
             this.WorkObjectName = WorkObjectName;
         }
 
+        public PpTargetData(PpTargetDescription ToPoint, int MotionType, string ToolName, string WorkObjectName)
+            : this(MotionType, ToolName, WorkObjectName)
+        {
+            this.ToPoint = ToPoint;
+        }
+
         /// <summary>
         /// A circular move.
         /// </summary>
         public PpTargetData(PpTargetDescription CircPoint, PpTargetDescription ToPoint, string ToolName, string WorkObjectName)
+            : this((int)ABB.Robotics.RobotStudio.Stations.MotionType.Circular, ToolName, WorkObjectName)
         {
             this.CircPoint = CircPoint;
             this.ToPoint = ToPoint;
-            this.MotionType = (int)ABB.Robotics.RobotStudio.Stations.MotionType.Circular;
-            this.ToolName = ToolName;
-            this.WorkObjectName = WorkObjectName;
         }
 
         public PpTargetData(PpJointTargetDescription ToJointPoint, int MotionType, string ToolName, string WorkObjectName)
+            : this(MotionType, ToolName, WorkObjectName)
         {
             this.ToJointPoint = ToJointPoint;
-            this.MotionType = MotionType;
-            this.ToolName = ToolName;
-            this.WorkObjectName = WorkObjectName;
         }
     }
     #endregion PpTargetData
